The image fader can only change opacity at a constant rate. A fade-in and a fade-out each move alpha in a straight line from start to end, so flashes, title cards and overlays cannot start gently or settle softly. Designers should be able to choose how a fade accelerates: a few common presets, or a curve of their own. Interrupted fades must still continue smoothly from the alpha currently on screen. Fades that keep the constant rate must behave exactly as they do now.

Today the fader has a single notion of alpha. FadeRoutine reads the image's current alpha through GetAlpha and forces it to 0 or 1 when forceCompleteTransition is set. It then back-dates fadeStartTime so that DoFade's formulas pick up from that value. In DoFade, fade-in computes -1 + elapsed / fadeTime and fade-out computes 2 - elapsed / fadeTime. Both are straight lines in time, and the result goes straight into SetAlpha. So the value shown on screen and the fade's progress through time are the same number. That is why the back-dating trick works, and it is also why there is no room for any shape other than a constant rate.

The missing piece is a mapping between the two. I want the loop to keep advancing a linear progress value exactly as it does now. The alpha handed to SetAlpha then becomes some function of that progress. Keeping the time arithmetic untouched matters. The back-dating in FadeRoutine, the loop bounds in DoFade and the public fadeStartTime value all stay exactly as they are. Only the final step, turning progress into opacity, changes.

I define the easing along the transparent-to-opaque axis: progress 0 is fully transparent and progress 1 is fully opaque. A fade-out runs the same mapping backwards, because its linear value falls from 1 to 0 through the same function. The alternative would be separate in and out curves, or flipping the curve for fade-out. That would mean one displayed alpha maps to two different progress values depending on direction, and an interrupted fade-in that turns into a fade-out would jump. With one shared mapping, any alpha on screen corresponds to a single progress value in either direction.

The presets are EaseIn (t squared), EaseOut (1 minus the square of 1 minus t) and EaseInOut (smoothstep, t squared times 3 minus 2t). There is also a Custom mode that evaluates a designer-supplied AnimationCurve. All three presets are monotonic on the unit interval and have closed-form inverses. EaseIn inverts with a square root, and EaseOut with 1 minus the square root of 1 minus a. Smoothstep inverts as 0.5 minus the sine of one third of the arcsine of 1 minus 2a. I checked that formula at the ends and the middle: a = 0 gives asin(1)/3 = π/6, whose sine is 0.5, so progress is 0. a = 1 gives progress 1, and a = 0.5 gives 0.5. All of these use Mathf, which the file already has through UnityEngine, so no new import is needed.

The inverse is the part that makes interruption work. FadeRoutine currently back-dates using normalisedTargetAlpha, which is a displayed alpha. With easing on, I first map it back to progress and back-date with that value. DoFade's opening read of GetAlpha needs the same mapping, because its loop variable becomes progress too. For a custom curve there is no analytic inverse, so I bisect over [0, 1] for twenty rounds. That narrows the answer to about a millionth of the range, far below anything visible, at a cost of twenty curve evaluations twice per fade start. Bisection assumes the curve rises steadily. I say so in the field's documentation rather than try to invert arbitrary shapes, which have no well-defined answer anyway.

Linear must stay bit-for-bit identical. Existing behaviour is pinned by a check that a fade-in from 0.5 over one second reads between 0.7 and 0.8 part-way through and exactly 1 at the end, and by the mirror check for fade-out. So both mapping functions return their input unchanged when easing is Linear. They do the same when the value is at or beyond 0 or 1. That last rule has two uses. First, the overshoot DoFade already allows on its last step passes through unchanged in every mode, so no preset squares 1.02 into something larger. Second, exactly 0 and exactly 1 always mean fully hidden and fully shown, even if a custom curve does not start at 0 or end at 1. EndFade, ShowInstant and HideInstant still snap to 0 or 1, so they stay consistent with this without any change.

Here is the current behaviour with an example. The image is at alpha 0.25, Fade is called for a fade-in with fadeTime 2, and forceCompleteTransition is false. The start is back-dated by (1 + 0.25) × 2 = 2.5 seconds. DoFade's first value is -1 + 1.25 = 0.25, and alpha then rises at 0.5 per second, reaching 1 after 1.5 seconds.

Under the new code with EaseIn selected, the same call first maps 0.25 back to progress √0.25 = 0.5. The back-dating becomes (1 + 0.5) × 2 = 3 seconds. DoFade's first linear value is -1 + 1.5 = 0.5, which it shows as 0.5² = 0.25. The image therefore continues from exactly where it was, with no jump, and reaches full opacity after one second of remaining progress. It brightens slowly at first and faster near the end.

Here is a second example, a fade-out with EaseInOut from a displayed alpha of 0.5 and fadeTime 2. The inverse of smoothstep at 0.5 is 0.5, so the back-dating is (2 - 0.5) × 2 = 3 seconds, the same as for Linear. DoFade starts at progress 0.5 and shows smoothstep(0.5) = 0.5. Opacity then falls fastest around the middle and flattens out towards 0.

The custom mode needs a fallback. A freshly serialized AnimationCurve field may be null from code, or may have fewer than two keys. With no keys the curve gives no useful value, and with one key it is flat and cannot be inverted. In those cases Custom behaves as Linear, which is the least surprising result for a half-configured component. The default value I give the field is a 0-to-1 linear curve. Switching to Custom therefore starts from the familiar behaviour, and the designer bends it from there. Evaluated custom values are clamped to [0, 1] so that a curve with overshooting tangents cannot push the alpha outside the visible range in the middle of a fade.

Some things do not change. SetAlpha and GetAlpha still deal in displayed alpha, so anything that sets or reads opacity directly keeps working. Only the fade loop and its start-up speak in progress. I keep the easing mode as a plain public field read at each frame rather than capturing it when the fade starts. Changing it mid-fade causes at most a visible step, which is fine for an inspector setting. Both new members use new names, and the mode enum is nested in the class so it cannot collide with any type elsewhere in the AC namespace.

Some comments become stale and need updating. The header says DoFade uses "linear formula" on the alpha. The FadeRoutine comments describe back-dating from "alpha". Both now have to speak of progress and mention the easing step. I also add a short note in DoFade that its loop variable is progress, not the shown alpha. Without that note, a later reader could easily reintroduce a direct SetAlpha (alpha).

For tests, the existing linear expectations should keep passing untouched. New cases should set each preset, set a mid alpha, start a non-forced fade and assert that the alpha read immediately afterwards equals what was set, within a small tolerance. That pins continuity through the inverse. A midpoint check is also worthwhile: with EaseIn, a one-second fade-in from 0 should read about 0.25 at half time, where Linear reads 0.5. For Custom, a test with an empty curve should match Linear, and a test with a convex curve should show the same continuity on interruption that the presets do.

@@ -1,8 +1,9 @@
 /*
  * Fades a UI Image, optionally with its child Images, to opaque or transparent using unscaled
  * time. Fade stops any running fade, then either starts FadeRoutine or snaps to the end state.
- * FadeRoutine picks a starting alpha and back-dates fadeStartTime so that DoFade's linear formula
- * resumes from that alpha. DoFade then updates alpha each frame until it passes 1 or 0.
+ * FadeRoutine picks a starting alpha, maps it back to linear progress through the chosen easing,
+ * and back-dates fadeStartTime so that DoFade's linear formula resumes from that progress. DoFade
+ * then advances progress each frame until it passes 1 or 0, showing the eased alpha each time.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,20 @@
 
 		public Image image;
 		public bool affectChildren = false;
+
+		/// <summary>
+		/// How alpha changes over a fade. Easing is defined from transparent (0) to opaque (1);
+		/// a fade-out plays the same mapping in reverse. Linear keeps a constant rate.
+		/// </summary>
+		public FadeEasing easing = FadeEasing.Linear;
+
+		/// <summary>
+		/// Used when easing is Custom: time is fade progress (0 to 1), value is the alpha shown.
+		/// It should rise steadily from 0 to 1; with fewer than two keys the fade stays linear.
+		/// </summary>
+		public AnimationCurve customEasingCurve = AnimationCurve.Linear (0f, 0f, 1f, 1f);
+
+		public enum FadeEasing { Linear, EaseIn, EaseOut, EaseInOut, Custom };
 
 		[HideInInspector]
 		public bool isFading;
@@ -121,17 +136,21 @@
 				SetAlpha (normalisedTargetAlpha);
 			}
 
+			// Back-dating works on linear progress, so the shown alpha is first mapped back
+			// through the easing; with Linear easing the two are the same.
+			float startProgress = DisplayToLinearAlpha (normalisedTargetAlpha);
+
 			if (fadeType == FadeType.fadeOut)
 			{
-				// Back-dates the start so the fade resumes from the current alpha in DoFade; e.g.
-				// alpha 0.5 and fadeTime 2 puts the start 3 seconds earlier.
-				fadeStartTime = Time.unscaledTime - ((2f - normalisedTargetAlpha) * fadeTime);
-			}
-			else
-			{
-				// Fade-in counterpart: alpha 0.25 with fadeTime 2 sets the start 2.5 seconds
+				// Back-dates the start so the fade resumes from the current progress in DoFade;
+				// e.g. progress 0.5 and fadeTime 2 puts the start 3 seconds earlier.
+				fadeStartTime = Time.unscaledTime - ((2f - startProgress) * fadeTime);
+			}
+			else
+			{
+				// Fade-in counterpart: progress 0.25 with fadeTime 2 sets the start 2.5 seconds
 				// earlier, so DoFade's first value is -1 + 1.25 = 0.25.
-				fadeStartTime = Time.unscaledTime - ((1f + normalisedTargetAlpha) * fadeTime);
+				fadeStartTime = Time.unscaledTime - ((1f + startProgress) * fadeTime);
 			}
 
 			if (temporaryTexture != null)
@@ -199,20 +218,105 @@
 		}
 
 
+		bool HasCustomCurve ()
+		{
+			return (customEasingCurve != null && customEasingCurve.length > 1);
+		}
+
+
+		float LinearToDisplayAlpha (float linearAlpha)
+		{
+			// Linear, and values at or past either end (including DoFade's overshoot), pass through.
+			if (easing == FadeEasing.Linear || linearAlpha <= 0f || linearAlpha >= 1f)
+			{
+				return linearAlpha;
+			}
+
+			switch (easing)
+			{
+				case FadeEasing.EaseIn:
+					return linearAlpha * linearAlpha;
+
+				case FadeEasing.EaseOut:
+					return 1f - ((1f - linearAlpha) * (1f - linearAlpha));
+
+				case FadeEasing.EaseInOut:
+					return linearAlpha * linearAlpha * (3f - (2f * linearAlpha));
+
+				case FadeEasing.Custom:
+					if (HasCustomCurve ())
+					{
+						return Mathf.Clamp01 (customEasingCurve.Evaluate (linearAlpha));
+					}
+					return linearAlpha;
+
+				default:
+					return linearAlpha;
+			}
+		}
+
+
+		float DisplayToLinearAlpha (float displayAlpha)
+		{
+			if (easing == FadeEasing.Linear || displayAlpha <= 0f || displayAlpha >= 1f)
+			{
+				return displayAlpha;
+			}
+
+			switch (easing)
+			{
+				case FadeEasing.EaseIn:
+					return Mathf.Sqrt (displayAlpha);
+
+				case FadeEasing.EaseOut:
+					return 1f - Mathf.Sqrt (1f - displayAlpha);
+
+				case FadeEasing.EaseInOut:
+					return 0.5f - Mathf.Sin (Mathf.Asin (1f - (2f * displayAlpha)) / 3f);
+
+				case FadeEasing.Custom:
+					if (HasCustomCurve ())
+					{
+						// No closed-form inverse, so bisect, assuming the curve rises steadily
+						float low = 0f;
+						float high = 1f;
+						for (int i = 0; i < 20; i++)
+						{
+							float mid = (low + high) * 0.5f;
+							if (LinearToDisplayAlpha (mid) < displayAlpha)
+							{
+								low = mid;
+							}
+							else
+							{
+								high = mid;
+							}
+						}
+						return (low + high) * 0.5f;
+					}
+					return displayAlpha;
+
+				default:
+					return displayAlpha;
+			}
+		}
+
+
 		private IEnumerator DoFade ()
 		{
 			SetEnabledState (true);
 
-			float alpha = GetAlpha ();
+			// alpha holds the fade's linear progress; SetAlpha receives it after easing.
+			float alpha = DisplayToLinearAlpha (GetAlpha ());
 
 			if (fadeType == FadeType.fadeIn)
 			{
 				while (alpha < 1f)
 				{
 					// Unscaled time keeps the fade running while Time.timeScale is 0; the last
-					// step can overshoot 1 slightly.
+					// step can overshoot 1 slightly, and easing passes that overshoot through.
 					alpha = -1f + ((Time.unscaledTime - fadeStartTime) / fadeTime);
-					SetAlpha (alpha);
+					SetAlpha (LinearToDisplayAlpha (alpha));
 					yield return null;
 				}
 			}
@@ -221,7 +325,7 @@
 				while (alpha > 0f)
 				{
 					alpha = 2f - ((Time.unscaledTime - fadeStartTime) / fadeTime);
-					SetAlpha (alpha);
+					SetAlpha (LinearToDisplayAlpha (alpha));
 					yield return null;
 				}
 			}
